The numbered rulers on the button panel are only decoration. Pressing a row or column number selects nothing, so picking a whole row means dragging a box across every button in it. Pressing a number should select that entire row or column, and dragging along the ruler should extend the selection over neighbouring ones, even if the pointer strays into the grid. The numbers of fully selected rows and columns should stand out, however they were selected. Every left press should also start a fresh selection, including one that lands exactly where the last drag ended.

The panel has one selection gesture today. A left press stores the location as both corners of a rectangle, moves drag the second corner, and `UpdateSelection` marks every button whose bounds intersect that rectangle. The rulers take no part in this. A press on a row number produces an empty rectangle in the margin, where there are no buttons, so all it does is clear whatever was selected.

Take 50-pixel buttons, an `offSet` of 2, a `kbOffSet` of 30, and a grid of three rows by four columns. A press at (10, 100) sits beside the second row. The present rectangle is (10, 100, 0, 0), the nearest button starts at X 30, and nothing intersects. Dragging on to (60, 100) gives a rectangle 50 wide that reaches only the first button of that row. The other three need the pointer to travel across the grid.

Whole rows matter to the callers. The hot key form writes a caption into the entries of `SelectedButtons`, and it also sets ten columns, so filling one row means sweeping ten buttons accurately. A number already sits beside each row and above each column, and making it the handle for that row or column is the gesture people know from spreadsheets.

I decide the kind of drag once, at the press, and keep it until release. `GetDragKind` returns `Rows` for a press left of `kbOffSet` that lies level with the grid, `Columns` for one above the grid within its width, and `Box` for everything else. That leaves the corner square, and margin presses beyond the closing tick, as ordinary box drags. Deciding again on every move would make the selection flip between modes whenever a hand drifted a few pixels out of the ruler.

The simplest alternative is to stretch the existing rectangle across the grid whenever the start point lies in the margin. It fails in the gaps. With a pitch of 52 and buttons 50 high, a press at Y 81 falls between two rows, and a zero-height rectangle there touches no button, although the ruler shows no dead zone. So I convert the position to a row number first and build the rectangle from whole bands.

With the same grid, a press at (10, 100) now gives (100 − 30) / 52, which is 1, so the band starts at Y 82, is 52 high and runs 208 pixels across. All four buttons of the second row intersect it. The rows on either side do not, because the band meets their edges without overlapping. Dragging to Y 150 gives 120 / 52, which is 2, so rows two and three are selected, and the pointer's X no longer matters.

A drag can leave the panel while the button is held, so the band number has to be clamped. Y 400 computes to 7 and is held at the last row, index 2. Y −40 computes to −1 and is held at 0. The press itself must fall inside the grid's extent before a ruler drag begins, which also means the pitch is positive at that moment, so the division in `BandAt` is safe for any ordinary drag.

The press handler needs a second correction. It assigns `EndPoint` through the property, whose setter returns early when the point has not changed. If a drag ends at some point and the next press lands on exactly that point, the start corner moves but the selection is never recomputed, and the old drag's buttons stay selected. On a ruler this would look especially wrong: after dragging over two rows, pressing the second number again would leave both rows selected.

I could drop the early return from the setter, but outside code sets `EndPoint` too, and the hot key form assigns (0, 0) to it. Removing the return would make such an assignment reselect and repaint where it does nothing now. It is narrower to have `OnMouseDown` write the field, call `UpdateSelection` and invalidate. The price is that box presses on the previous end point behave differently as well, which is what anyone pressing there expects.

The drag kind must not outlive the gesture. If it stayed at `Rows` after release, a later assignment to `EndPoint` from code would be read as a ruler drag instead of a box. `OnMouseUp` already has an empty branch for the left button, so the reset belongs there. I run it before `base.OnMouseUp(e)`, so that a handler of the `MouseUp` event which sets the corners already gets the box behaviour. The selection itself is left untouched by the release.

For feedback I tint the ruler cell of each row or column whose buttons are all selected. I derive this from the selection rather than from the current drag, so the tint stays after release and appears equally for a box drag that covers a full row. Showing it only while the mouse is down would be cheaper, but it would vanish just when someone wants to confirm what is about to be filled.

The test for full selection counts the buttons of a band in `buttons` and in `selectedButtons` and compares the two. A band with no buttons is never tinted. Counting only buttons that exist matters because the form can set `IsLack` to 2, which leaves some rows a button short. A short row is complete when its existing buttons are selected, and comparing against `columnsCount` would leave it plain for ever. The tint is painted before the loop that draws the row numbers, so the text and the ruler lines stay on top.

Counting walks the buttons once for each row and column on every repaint. For a panel of seven rows and ten columns that is seventeen short loops over about seventy rectangles, probably negligible next to painting the buttons, so I see no reason to keep a stored tally that every rebuild would have to reset. The order of `SelectedButtons` still follows `buttons`, because `UpdateSelection` keeps its single pass over that collection, and only the rectangle it tests against comes from somewhere else.

Tests should drive the mouse handlers through a small subclass. They should pin that a press at (10, 100) selects the four buttons of the second row, that Y 81 selects the first row rather than nothing, and that dragging to Y 400 stops at the last row. A press at (100, 10) should give the second column. Two more cases guard the state: pressing again on a previous end point reselects from there, and setting `StartPoint` and `EndPoint` from code after a ruler drag still selects by plain rectangle.

@@ -2,8 +2,9 @@
  * Lays out a grid of ButtonLayout objects at 1:1 scale, paints them with numbered row and column
  * rulers, and prints them onto a sheet. BuildButtons creates the buttons from the row, column,
  * size and IsLack settings, and LoadFormDb then fills them from a DataTable by position.
- * Left-button drags update StartPoint and EndPoint, and EndPoint's setter recomputes
- * SelectedButtons from the drag rectangle. Preprint converts millimetre positions to device pixels
+ * Left-button drags update StartPoint and EndPoint and recompute SelectedButtons: a drag that
+ * starts on a ruler selects whole rows or columns, any other drag selects the buttons its
+ * rectangle touches. Preprint converts millimetre positions to device pixels
  * through LogX and LogY and draws the buttons and a sheet outline. The layout setters that change
  * geometry rebuild the buttons, which drops any data loaded earlier.
  */
@@ -64,6 +65,22 @@
 		private int kbOffSet;
 
 		private Rectangle labelRect;
+
+		/// <summary>
+		/// What a left-button drag selects: the buttons touched by a box, or whole rows or columns.
+		/// </summary>
+		private enum DragKind
+		{
+			Box,
+			Rows,
+			Columns
+		}
+
+		/// <summary>
+		/// Chosen when the left button is pressed and back to Box when it is released, so points
+		/// set from code always select by rectangle.
+		/// </summary>
+		private DragKind dragKind;
 
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -192,16 +209,21 @@
 		}
 
 		/// <summary>
-		/// Setting EndPoint together with StartPoint starts a new drag rectangle at the press
-		/// location.
+		/// Starts a new drag at the press location; a press on a ruler selects whole rows or
+		/// columns until the button is released.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				dragKind = GetDragKind(e.Location);
 				StartPoint = e.Location;
-				EndPoint = e.Location;
+				// The field is set directly because the EndPoint setter ignores an unchanged
+				// point, and a press must always reselect.
+				endPoint = e.Location;
+				UpdateSelection();
+				this.Invalidate();
 			}
 		}
 
@@ -220,10 +242,13 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Reset first, so MouseUp handlers that set the points get a plain rectangle.
+				dragKind = DragKind.Box;
+			}
+
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left)
-			{
-			}
 		}
 
 		/// <summary>
@@ -250,6 +275,7 @@
 				button.Paint(e.Graphics);
 			}
 
+			PaintRulerHighlights(e.Graphics);
 			Pen pur = new Pen(ColorTranslator.FromHtml("#8058FA"), 1);
 			for (int j = 0; j < rowsCount; j++)
 			{
@@ -533,14 +559,124 @@
 			}
 		}
 
-		private void UpdateSelection()
+		/// <summary>
+		/// A press on the left ruler beside the grid picks rows and one on the top ruler above the
+		/// grid picks columns; the corner and everything else start a box.
+		/// </summary>
+		private DragKind GetDragKind(Point p)
+		{
+			int gridRight = kbOffSet + ((buttonSize.Width + offSet) * columnsCount);
+			int gridBottom = kbOffSet + ((buttonSize.Height + offSet) * rowsCount);
+			if (p.X < kbOffSet && p.Y >= kbOffSet && p.Y < gridBottom)
+			{
+				return DragKind.Rows;
+			}
+
+			if (p.Y < kbOffSet && p.X >= kbOffSet && p.X < gridRight)
+			{
+				return DragKind.Columns;
+			}
+
+			return DragKind.Box;
+		}
+
+		/// <summary>
+		/// Row or column number at a client coordinate, held inside the grid so that a drag past
+		/// either end stops at the first or last one.
+		/// </summary>
+		private int BandAt(int position, int pitch, int count)
+		{
+			int band = (position - kbOffSet) / pitch;
+			return Math.Max(0, Math.Min(band, count - 1));
+		}
+
+		private Rectangle RowBand(int first, int last)
+		{
+			int pitch = buttonSize.Height + offSet;
+			return new Rectangle(kbOffSet, kbOffSet + (pitch * first), (buttonSize.Width + offSet) * columnsCount, pitch * (last - first + 1));
+		}
+
+		private Rectangle ColumnBand(int first, int last)
+		{
+			int pitch = buttonSize.Width + offSet;
+			return new Rectangle(kbOffSet + (pitch * first), kbOffSet, pitch * (last - first + 1), (buttonSize.Height + offSet) * rowsCount);
+		}
+
+		private int CountButtonsIn(ButtonLayoutCollection source, Rectangle band)
+		{
+			int count = 0;
+			foreach (ButtonLayout button in source)
+			{
+				if (button.Bounds.IntersectsWith(band))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Only buttons that exist are counted, so a shortened row can be complete as well.
+		/// </summary>
+		private bool IsBandSelected(Rectangle band)
+		{
+			int total = CountButtonsIn(buttons, band);
+			return total > 0 && CountButtonsIn(selectedButtons, band) == total;
+		}
+
+		/// <summary>
+		/// Tints the ruler cells of fully selected rows and columns.
+		/// </summary>
+		private void PaintRulerHighlights(Graphics g)
+		{
+			using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#D9CEFE")))
+			{
+				for (int j = 0; j < rowsCount; j++)
+				{
+					Rectangle band = RowBand(j, j);
+					if (IsBandSelected(band))
+					{
+						g.FillRectangle(brush, 0, band.Y, kbOffSet, band.Height);
+					}
+				}
+
+				for (int k = 0; k < columnsCount; k++)
+				{
+					Rectangle band = ColumnBand(k, k);
+					if (IsBandSelected(band))
+					{
+						g.FillRectangle(brush, band.X, 0, band.Width, kbOffSet);
+					}
+				}
+			}
+		}
+
+		private Rectangle GetSelectionArea()
 		{
 			// Taking min and abs builds the same rectangle whichever direction the drag goes.
 			int x = Math.Min(startPoint.X, endPoint.X);
 			int y = Math.Min(startPoint.Y, endPoint.Y);
 			int width = Math.Abs(startPoint.X - endPoint.X);
 			int height = Math.Abs(startPoint.Y - endPoint.Y);
-			Rectangle rt = new Rectangle(x, y, width, height);
+			if (dragKind == DragKind.Rows)
+			{
+				int pitch = buttonSize.Height + offSet;
+				return RowBand(BandAt(y, pitch, rowsCount), BandAt(y + height, pitch, rowsCount));
+			}
+
+			if (dragKind == DragKind.Columns)
+			{
+				int pitch = buttonSize.Width + offSet;
+				return ColumnBand(BandAt(x, pitch, columnsCount), BandAt(x + width, pitch, columnsCount));
+			}
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		private void UpdateSelection()
+		{
+			Rectangle rt = GetSelectionArea();
 			// The selection is rebuilt from scratch on each call, and every button's Selected flag
 			// is rewritten.
 			selectedButtons.Clear();
@@ -638,7 +774,7 @@
 			set
 			{
 				// The early return means setting the same point again neither reselects nor
-				// repaints.
+				// repaints; OnMouseDown bypasses this setter for that reason.
 				if (endPoint == value)
 				{
 					return;
